GeneratorTest's Start method does three separate jobs in one long body. It scans the map texture for non-background colours, pairs those colours through LevelColors, and splits the pairs into _MainColor and _Solve. That makes each step hard to read or reuse on its own. AreEqual also repeats the same per-channel tolerance test three times with the bare literal 0.1f. Please restructure this so each step stands on its own and the tolerance is written once. The output must not change: the same colours and entries in the same order, and the same handling of near-black pixels.

Start currently runs three loops back to back. The first walks every pixel of Maptexure, column by column from x = 0, and within each column from y = 0 upward. It skips pixels that AreEqual treats as emptyColor. It adds each remaining colour to _AllColors if the list does not already contain exactly that colour. It also tracks maxX, maxY and a required set of positions. The second loop builds one LevelColors per colour in _AllColors. It adds that same object to _colors once for every colour in _AllColors that it IsSolve for. The third loop copies Start and Solve from each _colors entry into _MainColor and _Solve, which keeps them parallel. None of this is wrong, but it all sits in one method. Nothing in the shape of the code says where one phase ends and the next begins. Only the two Chinese comments mark the boundaries.

AreEqual has the other awkwardness. It spells out Math.Abs(colorA.x - colorB.x) < 0.1f three times, once for each of r, g and b. The tolerance appears as three separate literals. Anyone who wants to tune how close to black still counts as empty has to change all three and keep them in step.

I am splitting Start into three private methods called in order: CollectColors, PairColors and SplitPairs. Start keeps its name and stays a parameterless Unity message. Unity still finds it, and anything that invokes Start still runs the whole pipeline. I move the scan loop into CollectColors exactly as it is. That includes the unused-looking maxX, maxY and required locals. They are local to the scan, and dropping them is not what this change is about. PairColors and SplitPairs each take one of the later loops. I rewrite those loops as foreach over _AllColors and _colors, because the indices i and j were only ever used to read the current element. For the tolerance I add a private const ChannelTolerance of 0.1f next to emptyColor. I also add a small ChannelClose(float, float) helper, so AreEqual becomes three calls joined by &&.

I considered two other directions. One is to fold SplitPairs into PairColors and write to _MainColor and _Solve at the moment a match is found. That would remove one loop. But it records lc.Start and lc.Solve at match time, not after all matching is done. The same lc object is added several times, and IsSolve may well update its Solve as it goes. If so, the merged version could record different Solve values than today, so I keep the split as its own pass after pairing. The other is to replace the per-pixel GetPixel calls with one GetPixels call. GetPixels returns row-major data, so the natural loop over it would change the order of _AllColors. Keeping the old order would take index arithmetic that makes the scan harder to read, not easier.

Equivalence is the main thing to check. The foreach loops visit the same elements in the same order as the index loops, and neither loop body changes the list it walks. So _colors, _MainColor and _Solve come out identical. If LevelColors is a struct, the foreach variable in SplitPairs is a read-only copy. That is fine, because the loop only reads Start and Solve. In PairColors, lc is still an ordinary local built from the current colour, so calling IsSolve on it behaves as before. ChannelClose computes Math.Abs(a - b) < ChannelTolerance on floats, exactly what each clause computed before. The doc comment's "differ by under 0.1" remains accurate.

Take a pixel of (0.05, 0.02, 0). Today each channel difference from black is below 0.1f, so AreEqual returns true and the pixel is skipped. With the new lines, ChannelClose returns true for 0.05, 0.02 and 0, and the pixel is still skipped. A pixel of (0.1, 0, 0) gives a red difference of 0.1, which is not below 0.1f. It counts as a colour in both versions. Now suppose the texture holds red at x = 0 and blue at x = 1, and suppose LevelColors(red) IsSolve for two of the colours in _AllColors. Then _colors gets that one object twice, first in the current code and equally in PairColors. _MainColor gets red twice, in the same positions as _Solve's two entries.

The header comment and the inline notes about exact Contains matching and repeated start colours stay true. I carry the repeated-entry note into PairColors' summary so it sits where the behaviour happens. The new methods are private, so the public fields remain the only surface. The component is created in tests through AddComponent<GeneratorTest>(), which does not depend on any of these private methods. A missing Maptexure still fails at the first width access, now at the top of CollectColors instead of directly in Start. Because CollectColors is the first call, the failure happens at the same point in the run.

A test should pin the observable output rather than the structure. Use a small readable texture with a black pixel, a near-black pixel within tolerance, a pixel at exactly 0.1 in one channel, and two or three distinct colours. Invoke Start and assert the exact contents and order of _AllColors. Then assert that _MainColor and _Solve have the same count as _colors and match its entries index for index. Running that test before and after the restructuring should give the same lists.

This does not touch the exact-match Contains in the scan. It also does not remove the duplicate entries in _colors. Both are deliberate current behaviour, documented in the comments, and changing either would change what callers read from the lists.

@@ -12,6 +12,9 @@
     public Texture2D Maptexure;
 
     private Color emptyColor = Color.black;
+
+    // Per-channel difference (exclusive) below which two colours count as equal.
+    private const float ChannelTolerance = 0.1f;
     
     //遍历关卡中所有的颜色组合
     public List<LevelColors> _colors = new List<LevelColors>();
@@ -20,6 +23,17 @@
     public List<Color> _MainColor = new List<Color>();
     public List<Color> _Solve = new List<Color>();
     void Start()
+    {
+        CollectColors();
+        PairColors();
+        SplitPairs();
+    }
+
+    /// <summary>
+    /// Fills _AllColors with every distinct non-background pixel colour, column by column from
+    /// the bottom of each column.
+    /// </summary>
+    void CollectColors()
     {
         HashSet<Vector2Int> required = new HashSet<Vector2Int>();
         int maxX = 0;
@@ -45,27 +59,38 @@
                 }
             }
         }
+    }
 
+    /// <summary>
+    /// Adds an entry to _colors once per matching colour, so one start colour can appear
+    /// several times.
+    /// </summary>
+    void PairColors()
+    {
         //筛选出其中的符合要求的颜色组合关系
-        for (int i = 0; i < _AllColors.Count; i++)
+        foreach (Color start in _AllColors)
         {
-            LevelColors lc = new LevelColors(_AllColors[i]);
-            for (int j = 0; j < _AllColors.Count; j++)
+            LevelColors lc = new LevelColors(start);
+            foreach (Color candidate in _AllColors)
             {
-                // An entry is added once per matching colour, so one start colour can appear
-                // several times.
-                if (lc.IsSolve(_AllColors[j]))
+                if (lc.IsSolve(candidate))
                 {
                     _colors.Add(lc);
                 }
             }
         }
+    }
 
+    /// <summary>
+    /// Splits _colors into the parallel _MainColor and _Solve lists.
+    /// </summary>
+    void SplitPairs()
+    {
         //获取主颜色与对应的解颜色
-        for (int i = 0; i < _colors.Count; i++)
+        foreach (LevelColors lc in _colors)
         {
-            _MainColor.Add(_colors[i].Start);
-            _Solve.Add(_colors[i].Solve);
+            _MainColor.Add(lc.Start);
+            _Solve.Add(lc.Solve);
         }
     }
 
@@ -81,7 +106,12 @@
     /// </summary>
     bool AreEqual(Color colorA, Color colorB)
     {
-        return Math.Abs(colorA.r - colorB.r) < 0.1f && Math.Abs(colorA.g - colorB.g) < 0.1f &&
-               Math.Abs(colorA.b - colorB.b) < 0.1f;
+        return ChannelClose(colorA.r, colorB.r) && ChannelClose(colorA.g, colorB.g) &&
+               ChannelClose(colorA.b, colorB.b);
+    }
+
+    bool ChannelClose(float a, float b)
+    {
+        return Math.Abs(a - b) < ChannelTolerance;
     }
 }
